Boarding dates and departure and arrival times in the DTA reservation and vacancy models exist only as separate year, month, day, hour and minute numbers. Every consumer has to assemble them and decide for itself what an unset date or an arrival after midnight means. We want the route, fare section, vacancy result and train models to give real departure and arrival date-times, and the pre-change boarding date likewise. An overnight arrival falls on the next day, two-digit years mean the 2000s, and unset or impossible values give no date. The serialized payload must not change.

The models here carry a journey as loose integers. A route entry has its arrival minute in ArrivaltMm, a fare section and a train entry have theirs in ArrivalTmm, and the vacancy result has the boarding day in JoshaDd. Each is a plain int with a DataMember name, and nothing next to these properties combines them into a moment in time. That is fine for transport, but it leaves the meaning of the values to whoever reads them.

The readers do pay for this. The route search page pads ArrivalTmm to two digits by hand, and both it and the subscription confirmation page pass four separate hour and minute numbers to a required-time function. Any screen that needs an actual date for an arrival probably has to write its own assembly on top, and each such piece has to make the same decisions about odd values.

The decision most easily missed is midnight. Take a route entry with boarding date 2024, 5, 31, departure 23:50 and arrival 0:05. Today the model offers only those seven numbers. The obvious assembly puts the arrival at 2024-05-31 00:05, almost a day before the train leaves. With the new members the departure is 2024-05-31 23:50 and the arrival is 2024-06-01 00:05, because an arrival earlier than its departure is moved forward one day.

The second decision is the unset value. A non-nullable int that never arrives is 0, and passing 0 as a month or a day to the DateTime constructor throws. The pre-change boarding date makes this more likely still, since JouHenMaeJousyaDd is an int? and is legitimately absent when there is no earlier reservation. I return null in all these cases, so a missing date stays visibly missing and does not become an exception in a screen that only wants to show it.

I put the rules in one small internal static class, DtaDateTimeBuilder, and let the models call it. The alternative the code suggests is to write the assembly inside each class, since their property names differ: DeparttHh in one, DepartThh in another, DeparTtHh in a third. The names are part of the contract and stay as they are, but the rules are identical, so only the thin calls should vary. Keeping the helper internal means other assemblies see just the methods on the models.

I make the new members methods and not computed properties. The DataMember attributes suggest an opt-in serializer, under which an unmarked property would be skipped, but I still have to check which serializer every consumer uses, and some ignore those attributes and write out any public getter. A method is never written as a field by any of them, so the payload keeps exactly its present names and values.

ToDate checks the year and month first, then asks DateTime.DaysInMonth for the length of the month, so the constructor is reached only with a day that exists. For 2023, 2, 29 it gives null, and for 2024, 2, 29 it gives the leap day. The range test has to come before DaysInMonth, because that call itself throws on a bad month.

The property names end in Yy, which makes me unsure whether the year always arrives with four digits. If it came as 24, a plain constructor would accept it and produce the year 24, which is wrong without any error. I therefore read 1 to 99 as 2001 to 2099 and leave larger years alone. A four-digit value is unaffected by this, so the rule costs nothing if the short form never occurs. Year 0 counts as unset, and 9999 is refused because adding a day to its last date would overflow.

AddTime accepts hours from 0 to 47. Timetables often write a late-night time as 24:10 or 25:10, and adding the hours to the date carries those to the following day with no special branch. An hour or minute outside the limits yields null. It also takes the Date part of what it receives, which matters for the train entry, where the day comes from the caller and could carry a time.

The two midnight notations must not be counted twice. With a departure of 23:50 and an arrival of 24:05, the addition already lands on the next day, the arrival is later than the departure, and no further day is added. With a departure of 24:10 and an arrival of 0:40, the arrival first falls on the boarding day, is earlier than the departure, and is moved to 0:40 on the next day. An arrival equal to the departure stays where it is.

ToArrival needs both times to be usable. If the departure is out of range I cannot tell whether the arrival belongs to the boarding day or the one after, so the answer is null and not a guess. One ambiguity remains: an hour and minute both left at 0 look the same as a true midnight, and the integers give no means of telling them apart. I accept that, because changing them to nullable would alter the contract for every reader.

The train entry has no boarding date beside its times, so its two methods take one as a DateTime?. The vacancy result gains GetJoshaDate, which returns the same type, and the result can be passed straight on. A null date then flows through to a null departure and arrival, with no check needed in between.

Nothing existing changes its type, name or attribute, so the pages that read the separate numbers compile and behave as before and can move over one at a time. The one import needed is System, for DateTime. If the project already brings that namespace in globally, the explicit line is harmless.

A test should pin the overnight case above, a daytime trip such as 9:00 to 11:30 that stays on one day, and both forms of after-midnight arrival. It should also cover 2023, 2, 29 giving null, a two-digit year 24 giving 2024, a freshly constructed model giving null everywhere, and a train entry called with a null date. A last check worth having serializes a filled route entry and confirms that no new field appears in the output.

@@ -1,9 +1,62 @@
+using System;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
 namespace ZALTETOR.SPApp.ONPRE.Common.API.Model.DTA
 {
     /// <summary>
+    /// 乗車日時組み立て
+    /// </summary>
+    /// <remarks>
+    /// <para>年月日時分に分割された項目から日時を組み立てる。未設定または範囲外の値の場合はnullを返却する。</para>
+    /// </remarks>
+    internal static class DtaDateTimeBuilder
+    {
+        /// <summary>
+        /// 年月日から日付を組み立てる(2桁年は2000年代とみなす)
+        /// </summary>
+        internal static DateTime? ToDate(int yy, int mm, int dd)
+        {
+            if (yy < 1 || yy >= DateTime.MaxValue.Year || mm < 1 || mm > 12)
+            {
+                return null;
+            }
+            int year = yy < 100 ? 2000 + yy : yy;
+            if (dd < 1 || dd > DateTime.DaysInMonth(year, mm))
+            {
+                return null;
+            }
+            return new DateTime(year, mm, dd);
+        }
+
+        /// <summary>
+        /// 日付に時分を加える(24時以降の表記は翌日とする)
+        /// </summary>
+        internal static DateTime? AddTime(DateTime? date, int hh, int mm)
+        {
+            if (hh < 0 || hh > 47 || mm < 0 || mm > 59)
+            {
+                return null;
+            }
+            return date?.Date.AddHours(hh).AddMinutes(mm);
+        }
+
+        /// <summary>
+        /// 着日時を組み立てる(発時刻より前の着時刻は翌日とする)
+        /// </summary>
+        internal static DateTime? ToArrival(DateTime? date, int departHh, int departMm, int arrivalHh, int arrivalMm)
+        {
+            DateTime? depart = AddTime(date, departHh, departMm);
+            DateTime? arrival = AddTime(date, arrivalHh, arrivalMm);
+            if (depart == null || arrival == null)
+            {
+                return null;
+            }
+            return arrival < depart ? arrival.Value.AddDays(1) : arrival;
+        }
+    }
+
+    /// <summary>
     /// 工程別ポイント情報配列
     /// </summary>
     [DataContract]
@@ -435,6 +488,18 @@
         public int ArrivaltMm { get; set; }
 
         /// <summary>
+        /// 発日時を取得する(未設定または範囲外の場合はnull)
+        /// </summary>
+        public DateTime? GetDepartDateTime() =>
+            DtaDateTimeBuilder.AddTime(DtaDateTimeBuilder.ToDate(JoshaYy, JoshaMm, JoshaDd), DeparttHh, DeparttMm);
+
+        /// <summary>
+        /// 着日時を取得する(日またぎの場合は翌日、未設定または範囲外の場合はnull)
+        /// </summary>
+        public DateTime? GetArrivalDateTime() =>
+            DtaDateTimeBuilder.ToArrival(DtaDateTimeBuilder.ToDate(JoshaYy, JoshaMm, JoshaDd), DeparttHh, DeparttMm, ArrivaltHh, ArrivaltMm);
+
+        /// <summary>
         /// 着駅
         /// </summary>
         [DataMember(Name = "arrivalEki")]
@@ -826,6 +891,12 @@
         public int? JouHenMaeJousyaDd { get; set; }
 
         /// <summary>
+        /// 乗変前の乗車日を取得する(未設定または範囲外の場合はnull)
+        /// </summary>
+        public DateTime? GetJouHenMaeJousyaDate() =>
+            DtaDateTimeBuilder.ToDate(JouHenMaeJousyaYy ?? 0, JouHenMaeJousyaMm ?? 0, JouHenMaeJousyaDd ?? 0);
+
+        /// <summary>
         /// 区間数
         /// </summary>
         [DataMember(Name = "kukanCount")]
@@ -906,6 +977,18 @@
         public int ArrivalTmm { get; set; }
 
         /// <summary>
+        /// 発日時を取得する(未設定または範囲外の場合はnull)
+        /// </summary>
+        public DateTime? GetDepartDateTime() =>
+            DtaDateTimeBuilder.AddTime(DtaDateTimeBuilder.ToDate(JousyaYy, JousyaMm, JousyaDd), DepartThh, DepartTmm);
+
+        /// <summary>
+        /// 着日時を取得する(日またぎの場合は翌日、未設定または範囲外の場合はnull)
+        /// </summary>
+        public DateTime? GetArrivalDateTime() =>
+            DtaDateTimeBuilder.ToArrival(DtaDateTimeBuilder.ToDate(JousyaYy, JousyaMm, JousyaDd), DepartThh, DepartTmm, ArrivalThh, ArrivalTmm);
+
+        /// <summary>
         /// 乗駅
         /// </summary>
         [DataMember(Name = "jekiCd")]
@@ -1110,6 +1193,12 @@
         public int JoshaDd { get; set; }
 
         /// <summary>
+        /// 乗車日を日付として取得する(未設定または範囲外の場合はnull)
+        /// </summary>
+        public DateTime? GetJoshaDate() =>
+            DtaDateTimeBuilder.ToDate(JoshaYy, JoshaMm, JoshaDd);
+
+        /// <summary>
         /// 列車数
         /// </summary>
         [DataMember(Name = "strainCount")]
@@ -1170,6 +1259,18 @@
         /// </summary>
         [DataMember(Name = "arrivalTmm")]
         public int ArrivalTmm { get; set; }
+
+        /// <summary>
+        /// 指定した乗車日の発日時を取得する(乗車日がnullまたは時分が範囲外の場合はnull)
+        /// </summary>
+        public DateTime? GetDepartDateTime(DateTime? joshaDate) =>
+            DtaDateTimeBuilder.AddTime(joshaDate, DeparTtHh, DeparTtMm);
+
+        /// <summary>
+        /// 指定した乗車日の着日時を取得する(日またぎの場合は翌日、乗車日がnullまたは時分が範囲外の場合はnull)
+        /// </summary>
+        public DateTime? GetArrivalDateTime(DateTime? joshaDate) =>
+            DtaDateTimeBuilder.ToArrival(joshaDate, DeparTtHh, DeparTtMm, ArrivalThh, ArrivalTmm);
 
         /// <summary>
         /// 列車名
